A page group can only grow at its end. A new page always lands after the last one, and so does a duplicate, wherever its source sits. Putting a page in the middle therefore takes a second step to move it. Code working with the page group wrapper should be able to say where a new or duplicated page goes, anywhere from before the first page to after the last. A position outside that range should be refused as out of range, leaving the pages and the modified state untouched. Existing calls must keep appending exactly as now.

The page group keeps an ordered list, yet both ways of growing it ignore order. AddPage creates an XmlPage or an XmlTitlePage and calls Pages.Add on it, and CopyPage clones the source element and does the same. The comment beside the clone says this outright: the copy goes to the end, whatever the source's position. Nothing in either signature lets a caller say anything else.

For a document whose page order matters, that is awkward. A title page usually belongs in front, and a duplicate usually belongs next to its source. Today both start at the back, and the caller has to work out where the new page ended up and then shift it. In between, the group is in an order nobody asked for. I want creation and placement to be a single operation.

The smallest natural shape is an overload of each method taking an index. The one-argument forms stay with the same signatures and pass the current page count as the position. Inserting at the count is the same as appending, so existing callers keep the order they get today. The real work then lives in one body per method rather than in two that could drift apart.

I considered an optional index parameter on the existing methods instead. That changes the signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so AddPage(PageType) would stop implementing its contract. I also considered adding the page and then moving it inside the overload. That does three list operations where one will do, and it would probably mark the document as modified twice. Pages.Insert at the requested place is simpler.

The range needs care. A list of n pages has n + 1 gaps, so valid positions run from 0 to the count inclusive. The check rejects index < 0 and index > count, and lets index equal to count through. Writing >= there would break appending altogether, because the one-argument forms pass exactly the count. In an empty group the only valid position is 0, which is also what the one-argument form passes.

I could leave the range check to the list itself, which would presumably reject a bad index on its own. The trouble is the order of events in AddPage. Modified is called near the top, before the type is even looked at, so a bad index would be refused only after the document had been flagged as changed. Checking first means a refused call leaves no trace. It also avoids building an element and throwing it away.

Take a group holding A, B and C. AddPage(PageType.Page) gives A, B, C, N under the present lines, with N at index 3. Under the new lines the same call passes 3 as the position and gives the same order. AddPage(PageType.Page, 1) gives A, N, B, C in one call, which the present lines cannot do. Positions 4 and -1 throw ArgumentOutOfRangeException, and the group stays A, B, C.

Copying follows the same pattern. CopyPage on A appends today, giving A, B, C, A'. With a position of 1 it gives A, A', B, C, so the duplicate sits right behind its source. The source is still looked up by page.Identifier in this group, so a page from another group is refused through ValidateNull as it is now. The position is checked before the lookup, so when both arguments are wrong, the caller hears about the position first. That combination only arises in the new form.

The existing oddity around unsupported page types stays as it is. The comment in AddPage notes that such a type still flags a change although nothing is added, and I do not want to alter that result as a side effect of adding placement. An unsupported type with a valid position therefore behaves as the one-argument call does. With an invalid position it is refused before Modified runs, which seems the only sensible reading for the new overload.

The case where no element is wrapped also needs thought, since the one-argument forms now read Pages.Count before doing anything else. Without a guard, they would fail with a null reference where they throw InvalidOperationException today. I keep the file's own pattern of testing m_element and throwing in the else branch, in both the short form and the full form. The header's statement about that exception stays true for the new overloads as well.

One thing has to be checked outside this code: what Clone does with the identifier. Pages are looked up by identifier, and a copy can now sit ahead of its source straight away. The clone probably receives an identifier of its own. If it did not, a lookup would probably find whichever of the two comes first in the list, and placing the copy in front would change which one that is. Appending hides that problem, so it is worth confirming rather than assuming.

The new overloads live on the concrete wrapper and not on IPageGroup, whose declaration is a separate matter. That is still usable inside the assembly: ImpIContents creates these wrappers itself, and its page group index lookup already casts an IPageGroup to ImpIPageGroup to reach PageGroup. Widening the interface would oblige any other implementer to follow, so I would rather treat that as a decision of its own.

Two comments become false and have to move with the behaviour. The header says added and copied pages go to the end, and the note beside the clone says the same. Both should describe the position, and the header should give the accepted range along with the exception. Callers of the new forms should also remember that inserting shifts every later page by one, so any index they held at or beyond that position is stale afterwards.

Tests should pin the order after inserting at 0, in the middle and at the count, for both page types and for a copy. The one-argument calls need a check that they still append, including to an empty group. For -1 and count + 1, I would assert the exception, an unchanged list, and for AddPage an unchanged modified state, since that last point is the reason the check comes first. A final case with no wrapped element should still expect InvalidOperationException from all four forms.

@@ -2,8 +2,10 @@
  * Wraps one page group of the contents document and edits its ordered Pages list in place. Pages
  * are found either by identifier through the group's uint indexer or by position through its int
  * indexer, and each hit is returned as an ImpIPage or ImpITitlePage chosen by the element's
- * concrete type. Added and copied pages go to the end of the list, and new pages take the
- * document's default contents tray when a document exists. Every member throws
+ * concrete type. Added and copied pages go to the end of the list unless the caller gives a
+ * position, which may be any index from 0 to the page count. A position outside that range
+ * throws ArgumentOutOfRangeException before the list or the modified state is touched. New pages
+ * take the document's default contents tray when a document exists. Every member throws
  * InvalidOperationException when no element is wrapped, and lookups that find nothing throw
  * through ValidateNull.
  */
@@ -108,9 +110,31 @@
         /// <returns>追加されたページのインスタンスを返します。</returns>
         public IPageBase AddPage(PageType type)
         {
+            if (m_element != null)
+            {
+                // The position after the last page is the end of the list, so this appends.
+                return AddPage(type, m_element.Pages.Count);
+            }
+            else throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// ページを新規で作成し、指定した位置へ挿入します。
+        /// <remarks>挿入位置以降のページは、インデックスが一つ後ろへずれます。</remarks>
+        /// </summary>
+        /// <param name="type">作成するページの種類です。</param>
+        /// <param name="index">挿入先のインデックスです。0からページの総数までを指定できます。</param>
+        /// <returns>追加されたページのインスタンスを返します。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">挿入先のインデックスが範囲外です。</exception>
+        public IPageBase AddPage(PageType type, int index)
+        {
             //ページの取得.
             if (m_element != null)
             {
+                // The position is checked before Modified is called, so a refused position does
+                // not flag a change.
+                ValidateInsertIndex(index);
+
                 // Modified is called before the type is checked, so an unsupported type still
                 // flags a change even though nothing is added.
                 Modified();
@@ -129,7 +153,7 @@
                     case PageType.Page:
                         xmlAddedPage = new XmlPage();
 
-                        m_element.Pages.Add(xmlAddedPage);
+                        m_element.Pages.Insert(index, xmlAddedPage);
 
                         addedPage = new ImpIPage(m_packEntry, m_packagePart,
                           m_rootElement, (XmlPage)xmlAddedPage);
@@ -139,7 +163,7 @@
                     case PageType.TitlePage:
                         xmlAddedPage = new XmlTitlePage();
 
-                        m_element.Pages.Add(xmlAddedPage);
+                        m_element.Pages.Insert(index, xmlAddedPage);
 
                         addedPage = new ImpITitlePage(m_packEntry, m_packagePart,
                           m_rootElement, (XmlTitlePage)xmlAddedPage);
@@ -178,17 +202,39 @@
         /// <returns>返されるページのインスタンスは、<see cref="ImpIPage"/>か<see cref="ImpITitlePage"/>です。</returns>
         public IPageBase CopyPage(IPageBase page)
         {
+            if (m_element != null)
+            {
+                // The position after the last page is the end of the list, so this appends.
+                return CopyPage(page, m_element.Pages.Count);
+            }
+            else throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// ページの複製をして、グループの指定した位置へ挿入します。
+        /// <remarks>挿入位置以降のページは、インデックスが一つ後ろへずれます。</remarks>
+        /// </summary>
+        /// <param name="page">複製するページです。</param>
+        /// <param name="index">挿入先のインデックスです。0からページの総数までを指定できます。</param>
+        /// <returns>返されるページのインスタンスは、<see cref="ImpIPage"/>か<see cref="ImpITitlePage"/>です。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">挿入先のインデックスが範囲外です。</exception>
+        public IPageBase CopyPage(IPageBase page, int index)
+        {
             IPageBase copedPage = null;
             if (m_element != null)
             {
+                // A refused position throws before the source is looked up or cloned.
+                ValidateInsertIndex(index);
+
                 //複製されたページ
                 XmlPageBase copyedPage = (XmlPageBase)m_element[page.Identifier]?.Clone();
 
                 // A page that is not in this group gives no copy, and this throws.
                 base.ValidateNull(copyedPage, "PageBase");
 
-                // The clone is appended at the end of this group, whatever the source's position.
-                m_element.Pages.Add(copyedPage);
+                // The clone goes to the requested position, whatever the source's position. The
+                // index refers to the list as it is before the clone is inserted.
+                m_element.Pages.Insert(index, copyedPage);
 
                 if (copyedPage is XmlPage)
                     copedPage = new ImpIPage(m_packEntry, m_packagePart, m_rootElement,
@@ -292,5 +338,20 @@
                 else throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// ページの挿入先のインデックスが有効な範囲にあるかを検証します。
+        /// </summary>
+        /// <param name="index">挿入先のインデックスです。</param>
+        /// <exception cref="ArgumentOutOfRangeException">挿入先のインデックスが範囲外です。</exception>
+        private void ValidateInsertIndex(int index)
+        {
+            // The page count itself is valid and means the end of the list. Callers have already
+            // checked that an element is wrapped.
+            if (index < 0 || index > m_element.Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }//インターフェースクラスの終わり
 }//名前空間の終わり
